Several places in the homerun scene squeeze a decision and the work behind it into a single line or expression. The result popup is opened inside the condition that decides whether a plain message is needed. Teardown puts several statements on one line. Setting up the run's match hides its pitcher choice, side building, player creation and buff lookup in nested expressions. This makes it hard to see which step ran or failed, and hard to stop a debugger on it. Make each step read on its own, with exactly the same behaviour, order and texts for players and callers.

The worst spot is the end of OnMatchResult. The condition there asks three things: is the reward null, is its item count zero, and did MessageItemBoxUI.OpenDialog return null. The third is not really a question. It is the call that puts the reward dialog on screen, and it runs only because the first two operands were false. Someone skimming sees a condition guarding MessageBoxUI.Open and can easily miss that the normal, rewarded outcome happens inside the parentheses.

The same habit shows up elsewhere. OnDestroy holds three lines that each contain a null test, a brace pair and two statements. The match setup picks a define key with a conditional nested inside a table call inside a cast, joins two team builds in one negated condition, constructs players inside SetPlayer arguments, and uses a conditional that yields null to mean that a buff was not chosen. None of this is wrong, but each line has to be unpacked mentally before it can be changed safely, and a breakpoint on it covers several steps at once.

For the result popup I want a small private method that tries to show the rewards and says whether it managed to. It returns false straight away for a null reward or an empty one, and otherwise returns whether OpenDialog gave back something other than null. OnMatchResult then reads as intended: if the reward dialog did not open, show the plain message. I considered a local flag set by nested ifs, but that leaves the fallback rule spread over the method, while a named method states it once and gives its comment a natural home.

The null check on the reward has to survive the move. The protocol handler calls OnMatchResult once the answer is OK and the result is present, and its condition does not test the reward, so a null reward can arrive here. Take a null reward: today the first operand is true, OpenDialog is skipped and MessageBoxUI.Open runs. With the new method the answer is false and the same message box opens with the same title and msg. Take a reward holding two items whose dialog opens: today all three operands are false and no message box appears. The new method returns true, so again none appears. If OpenDialog returns null for those two items, both forms fall back to the message box.

The pitcher choice becomes a plain if and else that assigns pitcherID. I keep the comparison against Right_Hand exactly as it is, so any value other than Right_Hand still gets the left-handed pitcher. Each branch makes its own HomerunDefineTBL.GetData call with its own key, which means I need no intermediate variable for the key and the cast to int stays where the value is read.

The two BuildSeasonHRDerby calls sit in one condition joined by an or, so the home side is not built when the away side fails. That short circuit is worth preserving explicitly. With two separate checks, a failed away build returns false before the home call is reached, and a failed home build returns false after the away side is done. The arguments do not change. A loop over the two field types would be shorter, but the boolean differs between the sides, so it would just swap one dense expression for another.

For the round, I give each HRDerbyPlayer a local name before handing it to SetPlayer. Evaluation order matters a little here, because BuildNewCard is nested inside the second constructor and I do not know whether it touches shared state. I therefore keep the batter's SetPlayer call ahead of creating the pitcher's player, rather than constructing both first and setting them afterwards. The play time is still read from hrDerby.info at each call.

The buff loop currently produces null for two different reasons: the effect was not selected, or the table has no entry for it. Say index 1 is not selected: now buff is null and nothing is added. In the new form the loop continues before any lookup, and nothing is added either. Say index 1 is selected but GetData(1) returns null: the remaining null check still skips it. Only a selected effect with a table entry reaches buffs.Add, in the same index order as before.

The closing return has the same short circuit as the team builds, so it gets the same treatment: leave with false if the away records fail, then return the home result. In OnDestroy I only open the one-liners up into blocks. The protocol handler still goes first, then the manager, then the UI, and sceneUI is still cleared before MainUI.CleanUIs is called.

A test should pin the fallback rule first: null reward, empty reward, dialog refused and dialog opened, checking that the plain message opens in the first three cases only. For the match setup, the useful checks are that a failed away build prevents the home build, that each pitcher type leads to its own define key, and that unselected effects never reach the buff table. These calls go through static entry points, so such tests probably need some scaffolding, and a manual run through a rewarded and an unrewarded result is a reasonable minimum.

@@ -29,9 +29,21 @@
 
 	void OnDestroy()
 	{
-		if (sceneProtocol != null) { sceneProtocol.Destroy(); sceneProtocol = null; }
-		if (sceneMgr != null) { sceneMgr.Destroy(); sceneMgr = null; }
-		if (sceneUI != null) { sceneUI = null; MainUI.CleanUIs(); }
+		if (sceneProtocol != null)
+		{
+			sceneProtocol.Destroy();
+			sceneProtocol = null;
+		}
+		if (sceneMgr != null)
+		{
+			sceneMgr.Destroy();
+			sceneMgr = null;
+		}
+		if (sceneUI != null)
+		{
+			sceneUI = null;
+			MainUI.CleanUIs();
+		}
 	}
 
 	void Update()
@@ -72,9 +84,19 @@
 		homerunMgr.OnStatus(Homerun.HomerunState.Main);
 		string msg = string.Format("{0}\n{1}  {2:0}m", Manage.Utility.GetMoneyText(result.point), result.hrCount, result.distance);
 		string title = Manage.Utility.GetString(914006);
-		if (reward == null || reward.GetRewardItemCount() == 0 || MessageItemBoxUI.OpenDialog(reward.lstRewardItem, null, null, MsgType.Ok, null, NotiType.Notification, title, msg) == null)
+		if (!OpenRewardDialog(reward, title, msg))
 			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, title, msg);
 		sceneProtocol.OnSend_R_HOMERUNMODE_INFO();
+	}
+
+	/// <summary>
+	/// Shows the result together with the rewards paid. False when there is no reward to show or
+	/// the dialog did not open; the caller then shows the result alone.
+	/// </summary>
+	bool OpenRewardDialog(Homerun.RewardInfo reward, string title, string msg)
+	{
+		if (reward == null || reward.GetRewardItemCount() == 0) return false;
+		return MessageItemBoxUI.OpenDialog(reward.lstRewardItem, null, null, MsgType.Ok, null, NotiType.Notification, title, msg) != null;
 	}
 
 	public bool OnBack()
@@ -128,26 +150,37 @@
 		Match.DataManager dataMgr = homerunMgr.matchDataMgr;
 		PlayerBase batter = Singleton<CardManager>.Inst.FindCard(setInfo.selectBatterUniqueID);
 		int teamID = Singleton<UserBase>.Inst.TeamID;
-		int pitcherID = (int)HomerunDefineTBL.GetData(setInfo.selectPitcherType == Homerun.SelectPitcherType.Right_Hand ? eHomerunDefine.eHomerunDefine_PitcherRight : eHomerunDefine.eHomerunDefine_PitcherLeft);
+		int pitcherID;
+		if (setInfo.selectPitcherType == Homerun.SelectPitcherType.Right_Hand)
+			pitcherID = (int)HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_PitcherRight);
+		else
+			pitcherID = (int)HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_PitcherLeft);
 		dataMgr.Initialize();
 		dataMgr.SetPlayType(Match.PlayType.Play);
 		dataMgr.SetPlayRoster(setInfo.selectRoster);
 		dataMgr.setInfo.stadiumID = (int)HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_Stadium);
-		if (!TeamFactory.BuildSeasonHRDerby(dataMgr, FieldType.Away, teamID, batter, true, pitcherID, 0) ||
-			!TeamFactory.BuildSeasonHRDerby(dataMgr, FieldType.Home, teamID, batter, false, pitcherID, 0))
+		if (!TeamFactory.BuildSeasonHRDerby(dataMgr, FieldType.Away, teamID, batter, true, pitcherID, 0))
+			return false;
+		if (!TeamFactory.BuildSeasonHRDerby(dataMgr, FieldType.Home, teamID, batter, false, pitcherID, 0))
 			return false;
 		Match.HRDerby hrDerby = new Match.HRDerby();
 		hrDerby.info.playTime = HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_PlayTime);
 		Match.HRDerbyRound round = new Match.HRDerbyRound(hrDerby.roundNumber, 0);
-		round.SetPlayer(false, new Match.HRDerbyPlayer(batter, 1, teamID, true), hrDerby.info.playTime);
-		round.SetPlayer(true, new Match.HRDerbyPlayer(PlayerFactory.BuildNewCard(int.MaxValue, pitcherID), 2, teamID, false), hrDerby.info.playTime);
+		Match.HRDerbyPlayer batterPlayer = new Match.HRDerbyPlayer(batter, 1, teamID, true);
+		round.SetPlayer(false, batterPlayer, hrDerby.info.playTime);
+		Match.HRDerbyPlayer pitcherPlayer = new Match.HRDerbyPlayer(PlayerFactory.BuildNewCard(int.MaxValue, pitcherID), 2, teamID, false);
+		round.SetPlayer(true, pitcherPlayer, hrDerby.info.playTime);
 		hrDerby.rounds.Add(round);
 		for (int i = 0; i < (int)BuffItemEffectType.e_MAX; ++i)
 		{
-			HomerunBuffItemData buff = setInfo.selectBuffItemInfo.GetBuffItemState((BuffItemEffectType)i) ? HomerunBuffItemTBL.GetData(i) : null;
+			if (!setInfo.selectBuffItemInfo.GetBuffItemState((BuffItemEffectType)i))
+				continue;
+			HomerunBuffItemData buff = HomerunBuffItemTBL.GetData(i);
 			if (buff != null) hrDerby.hrInfo.buffs.Add(buff);
 		}
 		dataMgr.ApplyHRDerby(hrDerby);
-		return Club.Utility.BuildRealPlayerRecords(dataMgr, FieldType.Away) && Club.Utility.BuildRealPlayerRecords(dataMgr, FieldType.Home);
+		if (!Club.Utility.BuildRealPlayerRecords(dataMgr, FieldType.Away))
+			return false;
+		return Club.Utility.BuildRealPlayerRecords(dataMgr, FieldType.Home);
 	}
 }
